The sleep timer always pauses the moment it runs out, so a track is usually cut off part-way through and its saved position lands somewhere in the middle. Listeners who fall asleep to music or spoken content want the option to let the current track finish first and have playback stop at its natural end. When playback stops that way, a later Play should carry on with the following track rather than replay the one that just finished. The existing `StartSleepTimer(minutes)` must keep working exactly as it does now. The new behaviour is chosen by passing a second argument, `finishCurrentTrack`, to `StartSleepTimer`.

Today `StartSleepTimer` creates a one-shot `System.Threading.Timer`. Its callback posts to the main thread, calls `Pause()`, raises `SleepTimerFired`, and then disposes the timer and clears the field. Whatever is playing at that moment stops wherever it happens to be. `Pause` saves that mid-track position through `SaveCurrentPosition`, so the next session resumes from a point the listener probably slept through. The service has no way to say "stop once this track is over".

The service already has a natural hook for that moment. `OnTrackEnded` runs when the player reaches `Player.StateEnded`. It saves position 0 for the finished track, pushes the index onto `_history`, and then either advances with `LoadAndPlay` or, on the last ordered track, sets `_playlistEndedNaturally` and `Stopped`. A sleep timer that waits for the track should take effect at exactly this point. So the feature has two parts. The first is a flag that the timer arms instead of pausing. The second is a check in `OnTrackEnded` that consumes the flag.

For the public surface, I keep `StartSleepTimer(int minutes)` with its current meaning. It now forwards to a new `StartSleepTimer(int minutes, bool finishCurrentTrack)` with `false`. Callers that pass only minutes, probably through `IPlaybackService`, resolve to the one-argument method and get the immediate pause as before. I considered a separate public property that toggles the behaviour for every timer. I prefer the argument, because the choice belongs to each timer the user starts, and a lingering property could surprise the next caller.

Inside the timer callback, the waiting branch applies only when `finishCurrentTrack` is set, `CurrentState` is `Playing` and `CurrentTrack` is not null. In that case the callback sets `_stopAtTrackEnd`, disposes the timer, clears the field and returns without raising `SleepTimerFired`. If the user had already paused, or nothing is loaded, waiting for a track end makes no sense, so it falls through to the existing `Pause()`, event and dispose sequence. I keep that sequence in its original order.

The harder question is what "stop at the end" should leave behind. The simplest idea is to not advance in `OnTrackEnded` at all, but that goes wrong. The player sits in the ended state, and the listener probably reports `Paused` once `isPlaying` drops. `Play()` then takes its resume branch, which only requests focus and calls `_player.Play()` on an ended player and does nothing audible. Moving `_currentIndex` forward without loading anything is not enough either. `CurrentTrack` would change without a `TrackChanged` event, and the player would still hold the old ended item.

So I let the queue advance exactly as it normally would, but load the next item without starting it. `LoadAndPlay` gains an `autoPlay` parameter that defaults to true. When it is false, the method skips `RequestFocus` and calls `_player.Pause()` instead of `_player.Play()` after `SetMediaItem`, `Prepare`, the speed and the optional seek. `Pause` clears play-when-ready, which ExoPlayer still holds as true from the track that just ended. `TrackChanged` and `ShowNotification` still run, so the UI and the notification show the upcoming track with a Play button. A later `Play()` finds `Paused` with `_playlistEndedNaturally` false and a prepared item, so its resume branch requests focus and starts that track from 0.

The autoplay choice has to survive the error paths, or a failed paused load would suddenly start playing. The catch block in `LoadAndPlay` forwards `autoPlay` when it retries with minimal metadata. `RetryPlaybackAfterError` reads a new `_lastLoadAutoPlay` field, which is recorded next to `_lastLoadTrack` and `_lastLoadUsedMinimalMetadata` before the work is posted. The field starts as true so that its default agrees with the parameter. I update the comment that described "these two fields" to cover all three.

In `OnTrackEnded`, I read and clear `_stopAtTrackEnd` right after the history push. When it was set, I also call `_audioFocusManager?.AbandonFocus()`, because nothing will be playing. The shuffle branch calls `AdvanceShuffle(autoPlay: !stopForSleep)`, and `AdvanceShuffle` passes the flag on to `LoadAndPlay`. The ordered branch increments `_currentIndex` and loads with the same flag. The last-track case is unchanged: it sets `_playlistEndedNaturally` and `Stopped`, which is already a stop, so a later Play restarts from index 0 as today. After whichever branch runs, `SleepTimerFired` is raised if the stop came from the timer. Subscribers therefore hear about the sleep at the moment playback actually ends, not when the minutes ran out.

Here is a concrete case. Take a ten-track ordered playlist at index 3, with `StartSleepTimer(10, true)` and four minutes of that track left when the ten minutes expire. Today, with the one-argument call, playback pauses immediately and about four minutes before the end of track 3 are saved as its position. With the new call, track 3 plays out and its position is saved as 0. `_currentIndex` becomes 4, track 4 is prepared paused at 0, `SleepTimerFired` fires, and pressing Play later starts track 4. If the same thing happens on index 9, the last index, the flag routes into the existing end-of-playlist path: `Stopped`, `_playlistEndedNaturally` set, the event raised, and Play restarting at index 0.

Cancellation has to clear the armed flag too, or a cancelled timer could still stop playback at the next track end. `CancelSleepTimer` sets `_stopAtTrackEnd` to false. Because `ShutdownCompletely` calls `CancelSleepTimer` first, shutdown clears it as well. `StartSleepTimer` clears the flag at the top, so starting a new timer, or passing zero or fewer minutes to cancel, also discards a pending end-of-track stop. That keeps the invariant in the existing comment: at most one sleep action is pending at any time. I extend that comment to say so.

Some edge cases I accept deliberately. If the user skips with `Next` or `Previous` while the flag is armed, the flag stays set and applies to the end of whichever track is then playing. If the user pauses and resumes, the same holds. Both cases seem like what "finish the current track" means to someone drifting off. A missing file on the paused load still goes through the existing branch that stops the player and sets `Stopped`, which is acceptable for a sleep stop. `OnTrackEnded` runs inside a player listener callback, probably on the main thread, so raising `SleepTimerFired` there matches the thread used by the existing timer path.

I do not touch `Next`, `Previous`, `Play` or the notification builder. The normal track-end advance keeps calling `LoadAndPlay` with the default `autoPlay` of true, so uninterrupted playback behaves exactly as before. The comment about the notification first showing Play until `SetState` rebuilds it stays true. I add a note that without autoplay it simply keeps showing Play.

Tests should pin down several things. The one-argument overload must still pause immediately and raise the event once. With `finishCurrentTrack` while playing, the timer must neither pause nor raise the event, and the first track end afterwards must leave the next index loaded but not playing, then raise the event exactly once. A second track end must advance and play normally, because the flag is consumed. Cancelling after the timer has fired but before the track ends must let playback continue. With the timer firing while already paused, the immediate pause path must run. On the last ordered track, `_playlistEndedNaturally` must be set and Play must restart at index 0. A retry after a player error on a paused load must stay paused.

@@ -68,10 +68,14 @@
     // This is set only when the last track of an ordered queue ends, and it makes the next Play
     // restart from the first track instead of resuming.
     private bool _playlistEndedNaturally;
-    // These two fields record the latest LoadAndPlay request before it is dispatched, so a player
-    // error can reload the same track once with minimal metadata.
+    // This is set when a sleep timer started with finishCurrentTrack runs out during playback. The
+    // next track end then leaves the queue paused instead of playing on, and cancelling clears it.
+    private bool _stopAtTrackEnd;
+    // These three fields record the latest LoadAndPlay request before it is dispatched, so a player
+    // error can reload the same track once with minimal metadata and the same autoplay choice.
     private Track? _lastLoadTrack;
     private bool _lastLoadUsedMinimalMetadata;
+    private bool _lastLoadAutoPlay = true;
 
     // The System.Threading timers fire on pool threads, and every callback posts its work to the
     // main thread before it touches the player or raises events.
@@ -434,11 +438,16 @@
             _shuffleQueue = PlaybackQueueBuilder.BuildShuffleQueue(_queue.Count, _currentIndex);
     }
 
-    public void StartSleepTimer(int minutes)
+    public void StartSleepTimer(int minutes) => StartSleepTimer(minutes, finishCurrentTrack: false);
+
+    // With finishCurrentTrack set, a timer that runs out while a track is playing does not cut it
+    // off: playback stops when that track ends, and SleepTimerFired is raised only then.
+    public void StartSleepTimer(int minutes, bool finishCurrentTrack)
     {
         _sleepTimer?.Dispose();
+        _stopAtTrackEnd = false;
         // A value of zero or less only cancels the existing timer, and any positive value replaces
-        // it, so at most one sleep timer is ever pending.
+        // it, so at most one sleep timer or pending end-of-track stop exists at a time.
         if (minutes <= 0) return;
 
         // The timer is one-shot. Pausing and raising the event happen on the main thread, and the
@@ -447,6 +456,15 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (finishCurrentTrack && CurrentState == PlayerState.Playing && CurrentTrack != null)
+                {
+                    // OnTrackEnded consumes this flag and raises SleepTimerFired itself.
+                    _stopAtTrackEnd = true;
+                    _sleepTimer?.Dispose();
+                    _sleepTimer = null;
+                    return;
+                }
+
                 Pause();
                 SleepTimerFired?.Invoke(this, EventArgs.Empty);
                 _sleepTimer?.Dispose();
@@ -459,17 +477,21 @@
     {
         _sleepTimer?.Dispose();
         _sleepTimer = null;
-    }
-
-    private void LoadAndPlay(Track track, long startPositionMs, bool minimalMetadata = false)
+        _stopAtTrackEnd = false;
+    }
+
+    // With autoPlay false the track is prepared and left paused without taking audio focus, so a
+    // later Play starts it from the requested position.
+    private void LoadAndPlay(Track track, long startPositionMs, bool minimalMetadata = false, bool autoPlay = true)
     {
         if (_player is null)
             return;
 
         // These are recorded before the work is posted, so an error raised by the player for this
-        // item is retried with the right track and mode.
+        // item is retried with the right track, mode and autoplay choice.
         _lastLoadTrack = track;
         _lastLoadUsedMinimalMetadata = minimalMetadata;
+        _lastLoadAutoPlay = autoPlay;
 
         // All ExoPlayer calls must run on the main thread
         MainThread.BeginInvokeOnMainThread(() =>
@@ -498,8 +520,9 @@
                 }
 
                 // Focus is requested only after the path check, so a missing file never takes
-                // focus from other apps.
-                _audioFocusManager?.RequestFocus();
+                // focus from other apps, and only for a load that starts playing.
+                if (autoPlay)
+                    _audioFocusManager?.RequestFocus();
 
                 var uri = BuildPlayableUri(filePath);
 
@@ -533,10 +556,16 @@
                 // A clamped start of 0 skips the seek, so the track plays from its beginning.
                 if (clampedStart > 0)
                     _player?.SeekTo(clampedStart);
-                _player?.Play();
+                // A load without autoplay clears play-when-ready, so the item is prepared at its
+                // start position and waits for the next Play.
+                if (autoPlay)
+                    _player?.Play();
+                else
+                    _player?.Pause();
 
                 // TrackChanged and the notification come before the player reports playing, so the
-                // notification first shows Play until SetState rebuilds it.
+                // notification first shows Play until SetState rebuilds it; without autoplay it
+                // keeps showing Play.
                 TrackChanged?.Invoke(this, track);
                 ShowNotification();
             }
@@ -546,7 +575,7 @@
                 // of that minimal load sets Stopped, so retries cannot recurse.
                 if (!minimalMetadata)
                 {
-                    LoadAndPlay(track, 0, minimalMetadata: true);
+                    LoadAndPlay(track, 0, minimalMetadata: true, autoPlay: autoPlay);
                     return;
                 }
 
@@ -577,7 +606,7 @@
 
         if (!_lastLoadUsedMinimalMetadata)
         {
-            LoadAndPlay(track, 0, minimalMetadata: true);
+            LoadAndPlay(track, 0, minimalMetadata: true, autoPlay: _lastLoadAutoPlay);
             return;
         }
 
@@ -637,18 +666,23 @@
         if (_currentIndex >= 0 && _currentIndex < _queue.Count)
             _history.Add(_currentIndex);
 
+        // A sleep timer that is waiting for this track to finish takes effect here. The queue
+        // still moves on, but the next track is loaded paused, so a later Play starts it.
+        var stopForSleep = _stopAtTrackEnd;
+        _stopAtTrackEnd = false;
+        if (stopForSleep)
+            _audioFocusManager?.AbandonFocus();
+
         // SmartShuffle never reaches an end and keeps picking tracks, while ordered playback stops
         // after the last index.
         if (_mode == PlaybackMode.SmartShuffle)
         {
-            AdvanceShuffle();
-            return;
-        }
-
-        if (_currentIndex < _queue.Count - 1)
+            AdvanceShuffle(autoPlay: !stopForSleep);
+        }
+        else if (_currentIndex < _queue.Count - 1)
         {
             _currentIndex++;
-            LoadAndPlay(_queue[_currentIndex], 0);
+            LoadAndPlay(_queue[_currentIndex], 0, autoPlay: !stopForSleep);
         }
         else
         {
@@ -657,16 +691,19 @@
             _playlistEndedNaturally = true;
             SetState(PlayerState.Stopped);
         }
-    }
-
-    private void AdvanceShuffle()
+
+        if (stopForSleep)
+            SleepTimerFired?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void AdvanceShuffle(bool autoPlay = true)
     {
         // Pick a random next track. This uses the same pick as Next in SmartShuffle, so it never
         // lands on the current index when the queue has two or more tracks.
         _currentIndex = _queue.Count > 1
             ? (Random.Shared.Next(_queue.Count - 1) + _currentIndex + 1) % _queue.Count
             : 0;
-        LoadAndPlay(_queue[_currentIndex], 0);
+        LoadAndPlay(_queue[_currentIndex], 0, autoPlay: autoPlay);
     }
 
     private int GetNextIndex()
